A round of mail exchange stops at its first error. If receiving fails, mail that is already waiting is not processed and prepared exchanges are not sent. If processing fails, nothing is sent either. One broken step should not hold back the others: outgoing exchanges can have deadlines, and the same fault may come back on every round. Each step should get its turn even when an earlier one failed, and every failure should be logged with the step it belongs to. The run must still end with the first error, as callers get today, and cancellation must still stop it at once.

InnerRun ends with three bare calls: receive.Run(progress), process.Run(progress) and send.Run(progress). The comment above them admits the consequence: if one throws, the later steps in that run are skipped. Nothing there decides that a later step is pointless after a failure. The skipping is simply how an exception travels through three consecutive statements.

The steps are less dependent on each other than that order suggests. Processing benefits from mail received a moment earlier, but it probably also has older mail to work on, left from a previous round or stored before the receive step broke off. Sending deals with prepared exchanges, and those exist whether or not anything arrived today. So the order matters, because fresh mail should be processed in the same run, but success of one step is not a condition for the next. A receive step that fails in the same way on each round blocks sending for as long as the fault lasts, and that is the worst case here.

What I want is a small helper, RunStep, which runs one step, lets cancellation through, and otherwise remembers the first failure and logs it. InnerRun calls it three times in the present order and throws the remembered exception at the end. The step is passed as an Action wrapping the same Run call, so I need to assume nothing about a common interface of the three child activities. The only new import is System.

Nested try/finally blocks would also get every step started, and they look shorter. They have two faults. An exception from a later finally replaces the earlier one, so a receive error would vanish behind a send error. They would also run the remaining steps after a cancellation, which is exactly when nothing more should start. Swallowing errors after logging them is no option either, because whoever started the run would take a broken exchange for a successful one.

The next question is what to throw when several steps fail. An AggregateException would carry everything, but a caller with a catch for a specific type would stop matching. Today the exception that escapes is always the one from the first step that failed, so I keep precisely that object. The others are found in the log. The price is that throwing a stored exception restarts its stack trace at InnerRun. ExceptionDispatchInfo would avoid this, but it needs a newer framework than the Prism libraries used here call for, and I do not want to rest the change on that. Instead the log entry is written inside the catch from the exception's full text, so the original trace is recorded there.

Take a run where receiving throws an IOException and the other two steps are healthy. Under the present lines process.Run and send.Run are never called, and the IOException leaves InnerRun immediately. Under the new lines the failure is stored and logged under the step name "приём писем", processing and sending both run, and the same IOException is then thrown. The caller sees the same type and message, only later, and the prepared exchanges have had their attempt.

Now take a run where receiving throws an IOException and sending throws an InvalidOperationException. Today only the IOException appears, and sending is never tried. With the change all three steps run, the log gets two entries, for "приём писем" and "отправка обменов", and the IOException is thrown because it came first. When nothing fails, firstFailure stays null, no entry is written and the method returns normally.

Cancellation needs separate treatment. OperationCanceledException is rethrown straight from the helper, so a cancel during receiving still prevents processing and sending. If an earlier step had already failed, the cancellation wins and the earlier failure is left in the log. TaskCanceledException derives from the same type, so a network timeout that surfaces that way also ends the run, as it does now. If the progress report signals cancellation with an exception type of its own, that type would have to join this catch, which still has to be checked.

Two side effects deserve a thought. When the mail server is unreachable, sending probably fails for the same reason as receiving, so such a round can take longer than before. I accept that, since the helper cannot tell a shared cause from a separate one. The other is whether a failed step can leave a unit of work open that disturbs the next. The DAL facade and the unit-of-work service are shared by all three activities, but each step probably opens and closes its own units; this should be confirmed before release.

A test should pin down the order and the independence of the steps: with receiving made to throw, processing and sending are still attempted, and the exception that comes out is the same instance. A second case should let two steps fail and check that the first exception escapes and two log entries exist, each with its step name. A third should cancel during receiving and check that neither later step starts. The header, the class summary and the remarks on InnerRun should state the new rule as well, and the old comment about skipped steps has to go because it would be false.

@@ -2,8 +2,11 @@
  * Runs one round of mail exchange for the pension fund module. Each run builds fresh receive,
  * process and send activities from the injected services, narrows all three to the company set by
  * ForCompany if there is one, and runs them in that order on the same progress report. Processing
- * therefore sees mail received in the same run.
+ * therefore sees mail received in the same run. A step that fails does not hold back the steps
+ * after it: the failure is logged, the remaining steps still run, and the first failure is thrown
+ * once all of them have had their turn. Only cancellation ends the run at once.
  */
+using System;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
 using LANBEREL.Infrastructure.DAL.Entities;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Обмен почтой ПФР: приём писем, их обработка и отправка подготовленных обменов — для одной
-    /// организации или, без неё, для всех доступных подключений.
+    /// организации или, без неё, для всех доступных подключений. Ошибка на одном шаге не отменяет
+    /// следующие шаги.
     /// </summary>
     public class MailReceiveAndSendActivity : Activity, IForCompanyActivity
     {
@@ -40,6 +44,11 @@
         /// connections they select by default.
         /// </summary>
         private ICompany _company;
+
+        // Step names as they appear in the log.
+        private const string ReceiveStepName = "приём писем";
+        private const string ProcessStepName = "обработка писем";
+        private const string SendStepName = "отправка обменов";
 
         public MailReceiveAndSendActivity(ILoggerFacade logger, IPfrDalFacade dalFacade, IPfrUoWService uowService,
             IPfrSettingsService settingsService, IEventAggregator eventAggregator, IRegisterSessionService registerSessionService,
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Receiving, processing and sending run one after another; each step covers the same
-        /// company (or all connections when none is set).
+        /// company (or all connections when none is set). Every step gets its turn even if an
+        /// earlier one failed; the first failure is thrown after the last step.
         /// </summary>
         protected override void InnerRun(IProgressReport progress)
         {
@@ -85,10 +95,44 @@
                 process.ForCompany(_company);
                 send.ForCompany(_company);
             }
-            // If one of these Run calls throws, the later steps in this run are skipped.
-            receive.Run(progress);
-            process.Run(progress);
-            send.Run(progress);
+            // Stored mail can be processed and prepared exchanges can be sent even when an
+            // earlier step has failed, so each step is run on its own.
+            Exception firstFailure = null;
+            RunStep(ReceiveStepName, () => receive.Run(progress), ref firstFailure);
+            RunStep(ProcessStepName, () => process.Run(progress), ref firstFailure);
+            RunStep(SendStepName, () => send.Run(progress), ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                // Throwing restarts the stack trace; the original one is in the log entry.
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and logs its failure instead of letting it stop the run. Only the first
+        /// failure of the run is kept in firstFailure; later ones are found in the log.
+        /// </summary>
+        private void RunStep(string stepName, Action step, ref Exception firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run ends here: the remaining steps must not start.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+                _logger.Log(string.Format("Обмен почтой: ошибка на шаге \"{0}\". {1}", stepName, ex),
+                    Category.Exception, Priority.High);
+            }
         }
     }
 }
